The E34 settings class only half-protects itself from bad values. Write_Param caps the channel, address and resend count, but passes air rate, power, baud, parity, IO mode and fixed mode through unchecked. Get_Param_String then indexes label tables with these values and throws when one is out of range. Frames loaded from the module are parsed without any check of length or the 0xC0 header, and a channel above 11 yields a frequency outside the band. Every setting should stay inside its valid range. A malformed frame should be rejected clearly, and readouts of impossible values should come back empty instead of crashing.

Write_Param fills the single working E34_Parameter from a uint array of setting indexes. It clamps three slots. The channel is held at 11, the address at 0xFFF, and the resend count at 15, and each clamped value is written back into the caller's array. Every other slot is narrowed with a plain byte cast. That includes baud, parity, air rate, PA level, IO mode and fixed mode. The comment above those lines admits the cast keeps only the low eight bits. So a caller passing 5 for air rate stores Air_rate = 5.

The harm shows up later, in Get_Param_String. It reads values with Air_Rate_enum[this.Param.SPED.Air_rate], PA_Level_enum[this.Param.OPTION.PA_level], Uart_Rate_enum, Uart_Parity_enum, IO_mode_enum_CN/EN and Fixed_enum_CN/EN. Each one indexes a table directly. The constructor comments say it plainly: Air_rate must stay in 0–3 "or the lookup throws IndexOutOfRangeException". With Air_rate = 5, asking for Param_string.AirRate throws. Today nothing stops that value from getting in.

Frames are the second way in. Convert_from_Bytes_to_Parameter hands the buffer straight to E34_Parameter, and the class header says it loads from a six-byte frame headed by 0xC0. Nothing here checks either fact. A four-byte reply, or a frame with a different first byte, is handed on as is. It probably either throws deep inside the parser or fills the settings with shifted values. A well-formed frame can also carry values that Write_Param would never let through, such as a channel byte of 0x14.

Get_Freq_Now has the matching gap. Channels up to 5 use Freq_base0. Everything else uses (CHAN - 6) * Freq_step / 1000.0 + Freq_base1. Channel 20 therefore prints (20-6)*2 + 2508 = 2536.0MHz, well above the 2518M the hint strings advertise. The number looks valid but is invented.

I want one rule applied the same way everywhere. Values entering through Write_Param are clamped into the range the readers can handle. Frames entering through Convert_from_Bytes_to_Parameter are checked for shape before they touch the working settings. Readers return null for any value they cannot describe. Null is what these methods already return for unsupported settings and unknown languages, so callers already have to handle it.

For clamping I tie the limit to the label tables rather than hard-coding counts. Air_Rate_enum and PA_Level_enum are built right here with four entries. Uart_Rate_enum, Uart_Parity_enum, IO_mode_enum_EN and Fixed_enum_EN come from Module and are probably string arrays as well. The constructor assigns new string[4] to Air_Rate_enum, and the siblings are indexed the same way. A small static helper, Clamp_to_table, caps a value at the table's last index. If the table is null or empty it leaves the value alone, because there is no range to hold it to. Using the table length means the stored value and the lookup always agree, even if a table grows. Following the existing channel pattern, every clamped value is written back into the caller's array. The array then shows what was actually stored, and no slot behaves differently from the others. Slots 7 and 9 stay unread. I clamp IO mode and fixed mode against the EN tables, on the assumption that the CN and EN tables have the same length.

The channel limit of 11 currently appears as a bare literal in Write_Param and implicitly in the hint text. I give it a name, Channel_max, next to the two base frequencies. I also name the frame length and header, Frame_length = 6 and Frame_header = 0xC0. Convert_from_Parameter_to_Bytes builds its frame from these, and the new check in Convert_from_Bytes_to_Parameter tests against the same values. Packing and validation cannot drift apart. The bytes produced are unchanged, and the preset stays as it is.

For a bad frame I throw ArgumentException, naming the parameter "buffer" and giving the expected and actual length or header byte. Returning silently would leave callers unaware that the settings they show are stale. The check happens before the parse, so the working settings stay as they were. On length, I only reject frames that are too short. Longer buffers pass, because a reply may carry trailing bytes and the parser probably reads just the first six. I leave out a null check, since reading buffer.Length already fails on null, as it likely did before inside the parser.

Once frames are checked, a channel above Channel_max can still arrive from a valid frame. Get_Freq_Now returns null for it instead of extrapolating. Channels 0 to 11 still give exactly what they give now. Channel 3 is still 2406.0MHz, and channel 11 is still 2518.0MHz.

In Get_Param_String every table read goes through a second helper, Lookup_label. It returns null when the table is missing or the index is at or past its length, and the entry otherwise. The indexes are bytes, so they widen to uint. That rules out negative indexes, and C# accepts a uint array index. IO and Mode used to wrap the lookup in Convert.ToString. For a string that only copies it, so returning the looked-up string directly gives the same text. Addr, Channel and Reserved1 print numbers and need no guard.

Two examples show the difference. Write_Param with Param[4] = 5 and Param[5] = 9 currently stores Air_rate 5 and PA_level 9, and both lookups throw. After the change, Param[4] becomes 3 and Param[5] becomes 3. Air rate then reads "2Mbps", power reads "2dBm", and the frame carries those capped fields. A frame starting 0xC2 or only four bytes long is parsed today. After the change it throws ArgumentException, and Get_Param_Now keeps reporting the previous settings.

Several comments have to be corrected to match. The file header says Write_Param clamps only channel, address and resend count, and that loading simply reads the frame. The constructor comments promise an exception for an out-of-range Air_rate or PA_level. The Write_Param comment says unclamped values are only narrowed. The Get_Param_String summary lists the cases that yield null. All of these become false or incomplete, so each is rewritten to state the new behaviour.

Tests should cover several cases. Out-of-range inputs in each clamped slot should be capped at the table's last index and written back to the array. Frames that are short or carry the wrong header should throw and leave the settings unchanged. A valid frame with channel 20 should make Get_Freq_Now return null. Any stored index past its table should make Get_Param_String return null rather than throw. Channels 0, 5, 6 and 11 should still give 2400.0, 2410.0, 2508.0 and 2518.0MHz, and the preset frame should still round-trip.

@@ -1,10 +1,12 @@
 /*
  * Describes one radio module model by keeping its current settings in a single E34_Parameter
  * object and moving them between three forms. Write_Param fills the object from an array of
- * setting indexes, clamping channel, address and resend count. Convert_from_Parameter_to_Bytes
- * packs the object into a six-byte frame headed by 0xC0, and Convert_from_Bytes_to_Parameter loads
- * it back from such a frame. The Get_ methods read the same object to produce a hex dump, a
- * carrier frequency drawn from two channel bands, and value or help text. The language-dependent
+ * setting indexes, clamping every setting into the range its frame field or label table allows.
+ * Convert_from_Parameter_to_Bytes packs the object into a six-byte frame headed by 0xC0, and
+ * Convert_from_Bytes_to_Parameter loads it back from such a frame after checking its length and
+ * header. The Get_ methods read the same object to produce a hex dump, a carrier frequency drawn
+ * from two channel bands, and value or help text; a stored value outside its label table or
+ * channel range yields null instead of an exception. The language-dependent
  * methods return null unless the language is "CN" or "EN", and the constructor sets the preset
  * frame and the label tables that those lookups index into.
  */
@@ -19,6 +21,12 @@
         ushort Freq_base0 = 2400;
         //E34另一段基础频率是2508MHz+437MHz,
         ushort Freq_base1 = 2508;
+
+        // Length and first byte of the parameter frame, shared by packing and validation.
+        const int Frame_length = 6;
+        const byte Frame_header = 0xC0;
+        // Last usable channel; it maps to 2518MHz, the top of the hint range.
+        const byte Channel_max = 11;
 
         /// <summary>
         /// Single working copy of the module's settings. Write_Param and
@@ -52,15 +60,15 @@
             Preset_Param[5] = 0x40;
 
 
-            // Get_Param_String uses SPED.Air_rate directly as an index into this table, so
-            // Air_rate must stay in 0–3 or the lookup throws IndexOutOfRangeException.
+            // Get_Param_String looks SPED.Air_rate up in this table, and Write_Param caps
+            // Air_rate at its last index, so the four entries set the accepted range 0–3.
             Air_Rate_enum = new string[4];
             Air_Rate_enum[0] = "250Kbps";
             Air_Rate_enum[1] = "1Mbps";
             Air_Rate_enum[2] = "2Mbps";
             Air_Rate_enum[3] = "2Mbps";
-            // Indexed by OPTION.PA_level for the Power lookup; with four entries, PA_level must be
-            // 0–3.
+            // Looked up by OPTION.PA_level for the Power text; Write_Param caps PA_level at the
+            // last of the four entries, so it stays in 0–3.
             PA_Level_enum = new string[4];
             PA_Level_enum[0] = "20dBm";
             PA_Level_enum[1] = "14dBm";
@@ -90,13 +98,15 @@
         {
             // Param holds one value per setting: 0 baud, 1 parity, 2 channel, 3 address, 4 air
             // rate, 5 power, 6 IO mode, 8 fixed mode and 10 resend count. Slots 7 and 9 are not
-            // read for this model. Values that are not clamped are narrowed with a plain byte
-            // cast, which keeps only their low eight bits.
+            // read for this model. Every value read is clamped into the range its label table
+            // or frame field allows before the byte cast, and the clamped value is written back
+            // into the caller's array, so the array shows what was actually stored.
+            Param[0] = Clamp_to_table(Param[0], Uart_Rate_enum);
             this.Param.SPED.UART_Baud = (byte)Param[0];
+            Param[1] = Clamp_to_table(Param[1], Uart_Parity_enum);
             this.Param.SPED.Parity = (byte)Param[1];
-            // Channels above 11 are capped at 11, the last channel Get_Freq_Now maps; the capped
-            // value is also written back into the caller's array.
-            if (Param[2] > 11) Param[2] = 11;
+            // Channels above Channel_max are capped at it, the last channel Get_Freq_Now maps.
+            if (Param[2] > Channel_max) Param[2] = Channel_max;
             this.Param.CHAN = (byte)Param[2];
             // The address is capped at 12 bits so that ADDH never exceeds 0x0F and fits the low
             // nibble of frame byte 1. For example, 0x1234 becomes 0xFFF, giving ADDH 0x0F and ADDL
@@ -105,11 +115,16 @@
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
 
-
+            // Air rate, power, IO mode and fixed mode are capped at the last entry of their
+            // label tables, so Get_Param_String always finds a label for them.
+            Param[4] = Clamp_to_table(Param[4], Air_Rate_enum);
             this.Param.SPED.Air_rate = (byte)Param[4];
 
+            Param[5] = Clamp_to_table(Param[5], PA_Level_enum);
             this.Param.OPTION.PA_level = (byte)Param[5];
+            Param[6] = Clamp_to_table(Param[6], IO_mode_enum_EN);
             this.Param.OPTION.IO_mode = (byte)Param[6];
+            Param[8] = Clamp_to_table(Param[8], Fixed_enum_EN);
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
 
             // The resend count is capped at 15 so that it fits the high nibble of frame byte 1,
@@ -125,9 +140,9 @@
         {
             // A new array is built on every call, in this order: 0xC0 header, resend/address-high
             // byte, address low, packed SPED byte, channel, packed OPTION byte.
-            byte[] RF_Param_buff = new byte[6];
-
-            RF_Param_buff[0] = 0xC0;
+            byte[] RF_Param_buff = new byte[Frame_length];
+
+            RF_Param_buff[0] = Frame_header;
             // Packs two fields into one byte, with the resend count in bits 7–4 and ADDH in bits
             // 3–0. With resend 3 and ADDH 0x0F this gives 0x30 | 0x0F = 0x3F. The packing relies
             // on both values being at most 15, which Write_Param enforces.
@@ -144,12 +159,53 @@
         //将模块的参数字节数组转换为模块对应的参数结构体
         public override void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
+            // The frame is checked before anything is parsed, so a short or foreign buffer
+            // leaves the current settings untouched and is reported instead. Longer buffers are
+            // accepted; only the first Frame_length bytes form the frame.
+            if (buffer.Length < Frame_length)
+            {
+                throw new ArgumentException("E34 parameter frame must be " + Frame_length + " bytes, got " + buffer.Length, "buffer");
+            }
+            if (buffer[0] != Frame_header)
+            {
+                throw new ArgumentException("E34 parameter frame must start with 0x" + Convert.ToString(Frame_header, 16) + ", got 0x" + Convert.ToString(buffer[0], 16), "buffer");
+            }
             // Parsing is delegated to E34_Parameter, which fills the working settings that every
             // Get_ method reads.
             Param.Convert_from_Bytes_to_Parameter(buffer);
         }
 
         /// <summary>
+        /// Returns the label at index in table, or null when the table is missing or the index
+        /// lies past its last entry, so a stored value that no label describes cannot throw.
+        /// </summary>
+        private static string Lookup_label(string[] table, uint index)
+        {
+            if (table == null || index >= table.Length)
+            {
+                return null;
+            }
+            return table[index];
+        }
+
+        /// <summary>
+        /// Caps value at the last index of table. A missing or empty table leaves value as it
+        /// is, since there is no label range to hold it to.
+        /// </summary>
+        private static uint Clamp_to_table(uint value, string[] table)
+        {
+            if (table == null || table.Length == 0)
+            {
+                return value;
+            }
+            if (value >= table.Length)
+            {
+                return (uint)(table.Length - 1);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the channel range hint for "CN" or "EN"; any other string, including null,
         /// yields null.
         /// </summary>
@@ -197,6 +253,12 @@
 
         public override string Get_Freq_Now()
         {
+            // A channel past Channel_max has no frequency on this model. Write_Param caps the
+            // channel, so it can only arrive through a frame, and it yields null.
+            if (Param.CHAN > Channel_max)
+            {
+                return null;
+            }
             // Channels 0–5 count up from 2400 MHz in 2 MHz steps. For example, channel 3 gives
             // 3*2000/1000.0 + 2400 = 2406.0MHz, and "f1" keeps one decimal place.
             if (Param.CHAN <= 5)
@@ -212,9 +274,10 @@
             }
         }
         /// <summary>
-        /// Returns the current value of one setting as display text, mostly by using the stored
-        /// field as an index into a label table. FEC, WOR and Reserved2 have no value on this model
-        /// and return null, as do IO and Mode for languages other than "CN" or "EN".
+        /// Returns the current value of one setting as display text, mostly by looking the stored
+        /// field up in a label table. FEC, WOR and Reserved2 have no value on this model and
+        /// return null, as do IO and Mode for languages other than "CN" or "EN", and any setting
+        /// whose stored value lies past the end of its label table.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
         {
@@ -225,20 +288,20 @@
                 // Rebuilds the 12-bit address from its two bytes and prints it in decimal; for
                 // example, ADDH 0x0F and ADDL 0xFF give 4095.
                 case Param_string.Addr: return Convert.ToString((this.Param.ADDH << 8 | this.Param.ADDL), 10);
-                case Param_string.AirRate: return Air_Rate_enum[this.Param.SPED.Air_rate];
+                case Param_string.AirRate: return Lookup_label(Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Param_string.Channel: return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC: break;
                 case Param_string.IO:
-                    if (language == "CN") return Convert.ToString(IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    else if (language == "EN") return Convert.ToString(IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
+                    if (language == "CN") return Lookup_label(IO_mode_enum_CN, this.Param.OPTION.IO_mode);
+                    else if (language == "EN") return Lookup_label(IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                     break;
                 case Param_string.Mode:
-                    if (language == "CN") return Convert.ToString(Fixed_enum_CN[this.Param.OPTION.Fixed_enable]);
-                    else if (language == "EN") return Convert.ToString(Fixed_enum_EN[this.Param.OPTION.Fixed_enable]);
+                    if (language == "CN") return Lookup_label(Fixed_enum_CN, this.Param.OPTION.Fixed_enable);
+                    else if (language == "EN") return Lookup_label(Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                     break;
-                case Param_string.Parity: return Uart_Parity_enum[this.Param.SPED.Parity];
-                case Param_string.Power: return PA_Level_enum[this.Param.OPTION.PA_level];
-                case Param_string.UartRate: return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                case Param_string.Parity: return Lookup_label(Uart_Parity_enum, this.Param.SPED.Parity);
+                case Param_string.Power: return Lookup_label(PA_Level_enum, this.Param.OPTION.PA_level);
+                case Param_string.UartRate: return Lookup_label(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Param_string.WOR: break;
                 // Reserved1 reports the resend count as a plain decimal number.
                 case Param_string.Reserved1: return Convert.ToString(this.Param.ReSend_times);
